The shared test base can only start the game once per test. Every test gets a fresh world and a new, empty PlayerPrefs file, so nothing checks what happens when a player quits and starts the game again. Coins, bought items, best scores and leaderboard state that the game saves are never read back by a later session in any test. Tests need a way to restart the game in a fresh world on the same saved data, network state and input mode. Optionally the network should differ on the new start, for example to relaunch offline. This lets persistence across launches be tested.

Today the constructor does all of the world setup inline. It calls Host.Reset(), points Host.PrefsPath at a new temp file named "carracing-prefs-" plus a Guid, sets Host.Reachability to ReachableViaLocalAreaNetwork, seeds UnityEngine.Random with 7, turns Scenes.EnableTouch off and registers the scenes. Open() then loads "CarRacing" and steps one frame to reach the main menu. Each test can only do that setup once, in the constructor. A test that wants a second session would have to copy those six lines and remember to keep the prefs path. That is exactly the kind of drift a base class exists to prevent.

The gap matters because much of this game is about state that outlives a run: the shop deducts coins, and the leaderboard tests override Dispose to clean up extra state. If saving to PlayerPrefs breaks, or a key is written under one name and read under another, no current test notices. Every test starts on an empty file, and no test starts on a file that a previous session wrote.

I move the setup into one private static method that takes the prefs path, the reachability and the touch flag. The constructor passes the same values it uses today: the fresh Guid path, ReachableViaLocalAreaNetwork and false. A first launch therefore behaves exactly as before. The seed of 7 and Scenes.Register() stay inside the shared method, so a relaunched session is as deterministic as the first one. Host.Reset() is still the first thing that happens.

On top of that I add a protected Relaunch(). It rebuilds the world with the current Host.PrefsPath, the current Host.Reachability and the current Scenes.EnableTouch, then calls Open(), so the caller lands on the main menu of the new session. An overload takes a NetworkReachability for the new start. "Saved online, relaunched offline" is probably the most interesting persistence case for the global leaderboard, and a test should not have to set Host.Reachability by hand after Host.Reset() has already run. The plain Relaunch() forwards to it with the reachability in force now.

I considered making Relaunch skip Host.Reset() and just reload the scene. That would keep the old world's objects, static state and output around. The session would not really be new, and a test could pass because something stayed in memory rather than on disk. Rebuilding the world is the honest model of quitting. I also considered letting Relaunch take a prefs path, but the point is the same file, and a different one is what the constructor already gives.

One ordering detail matters. The arguments, Host.PrefsPath among them, are read before the shared method runs, and Host.Reset() only runs inside it. So even if Host.Reset() clears the path or the reachability, the values carried into the new session are the ones the test had. The touch flag is preserved for the same reason. A test that enabled touch before its first Open() would be surprised if the relaunched game went back to keyboard input.

Take an example. A test's file is carracing-prefs-<guid>.txt and the test sets Host.Reachability to NotReachable before relaunching. Today there is no way to start again on that file; the next construction would pick a new Guid and LocalAreaNetwork. With Relaunch(), the new world uses the same carracing-prefs-<guid>.txt and stays NotReachable. Relaunch(NetworkReachability.ReachableViaLocalAreaNetwork) would instead bring the network back. In both cases the scene is loaded and stepped once, as Open() does.

Edge cases: Dispose still deletes Host.PrefsPath. After a relaunch that is the same file, so cleanup is unchanged and LeaderboardTests' override that calls base.Dispose() keeps working. The safe setup in Race() moves the player to layer 10 and ignores collisions between layers 8 and 10. Host.Reset() probably wipes both, so a test has to call Race() again after relaunching; that is natural since the menu comes back anyway. Host.Output is probably cleared by the reset too, so Printed() then only reports the new session. This relies on the stand-in writing PlayerPrefs to its file as values are set, which still has to be checked for keys saved just before relaunch.

Tests should pin down that coins spent in the shop are still spent after Relaunch(). They should also check that a score saved while online shows on the board after relaunching online, and is handled gracefully after relaunching offline. All current callers of Open(), Race(), Do() and the other helpers are untouched.

@@ -9,16 +9,25 @@
 
 namespace CarRacing.Tests
 {
-	/// <summary>Each test gets a fresh world, its own PlayerPrefs file and the start's own scenes.</summary>
+	/// <summary>
+	/// Each test gets a fresh world, its own PlayerPrefs file and the start's own scenes,
+	/// and can relaunch the game on that same file to see what a session saved.
+	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected GameTest()
 		{
+			Boot(Path.Combine(Path.GetTempPath(), "carracing-prefs-" + Guid.NewGuid() + ".txt"), NetworkReachability.ReachableViaLocalAreaNetwork, false);
+		}
+
+		/// <summary>A fresh world on the given PlayerPrefs file, network and input, with the start's own scenes.</summary>
+		static void Boot(string prefsPath, NetworkReachability reachability, bool touch)
+		{
 			Host.Reset();
-			Host.PrefsPath = Path.Combine(Path.GetTempPath(), "carracing-prefs-" + Guid.NewGuid() + ".txt");
-			Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Host.PrefsPath = prefsPath;
+			Host.Reachability = reachability;
 			UnityEngine.Random.seed = 7;
-			Scenes.EnableTouch = false;
+			Scenes.EnableTouch = touch;
 			Scenes.Register();
 		}
 
@@ -29,6 +38,22 @@
 		{
 			Host.Load("CarRacing");
 			Host.Step();
+		}
+
+		/// <summary>
+		/// The game quit and started again: a fresh world and the main menu, but the same PlayerPrefs file,
+		/// network and input as before, so whatever the last session saved is there to be loaded.
+		/// </summary>
+		protected static void Relaunch()
+		{
+			Relaunch(Host.Reachability);
+		}
+
+		/// <summary>As <see cref="Relaunch()"/>, with the network as it is on the new start.</summary>
+		protected static void Relaunch(NetworkReachability reachability)
+		{
+			Boot(Host.PrefsPath, reachability, Scenes.EnableTouch);
+			Open();
 		}
 
 		/// <summary>A typed command, as the start runs it.</summary>
